The TemplateId, VesselId and GetMappedComponents setters each spell out the same sequence by hand: ignore the write when there is no entity, store and mark dirty only on a real change, then announce the property. The comments that explain these rules are spread over two of the three setters, and VesselId has none. State the sequence and its reasons in one place, so that the three properties cannot drift apart and a further field needs no copied block. Behaviour must stay exactly as it is, including the notification raised when the same value is assigned again.

The three setters are the same routine with a different property name. Each checks that Entity is not null, compares the stored value with the incoming one through object.Equals, stores it and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not they differed. Nothing in the routine depends on which property is being written, apart from the storage target and the name that is announced.

The cost is mostly one of reading and upkeep. The position of RaisePropertyChanged, outside the inner comparison but inside the null check, is deliberate and easy to get wrong when a block is copied. The explanation is also scattered: TemplateId says that only a real change reaches AddConditionalIsDirty, GetMappedComponents says that a write without an entity is discarded, and VesselId says nothing although it follows both rules. Someone who opens only VesselId has to infer the intent.

I want one private method, WriteThrough, that owns the sequence. It takes the current value, the new value, a delegate that stores the value and a delegate that announces the property. Each setter then says only what is particular to it. Making it generic lets the two string properties and the bool property share it, with the type inferred from the first two arguments.

A tempting shape is to hand the property expression itself to the method and let it call RaisePropertyChanged. That would require me to write down the parameter type RaisePropertyChanged expects, which comes from the base class, and I would only be guessing at it. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => TemplateId) exactly as it is written today, so it binds the same way. I prefer that small extra lambda to an assumption about the base signature.

Another option is to keep the null check and the announcement in each setter and share only the comparison. That leaves the more delicate half of the sequence in three copies, since the rule about announcing an unchanged value is the one most likely to be broken. Returning a flag from the shared method has a similar flaw: the flag would have to mean that an entity exists rather than that the value changed, and a reader would easily take it the wrong way.

The current value is passed by reading the property, so it is evaluated before the shared method tests for an entity. That is safe because each getter already handles a null Entity, giving null for the strings and false for the bool. The storing lambda does dereference Entity, but it runs only after the null check has passed. With no entity the method returns at once, so nothing is stored, nothing is marked dirty and nothing is announced, as now.

Take an entity whose TemplateId is "A" and assign "B". Today the comparison fails, "B" is stored, AddConditionalIsDirty runs once and TemplateId is announced once. Through WriteThrough, current is "A" and value is "B", so the same three steps happen in the same order. Assign "B" again and both forms skip the store and the dirty call but still announce TemplateId. For the bool, writing true over true boxes both operands, and object.Equals still finds them equal, so only the announcement happens.

The comments have to move with the logic. The remarks about a real change, about boxing and about discarding a write without an entity now describe the shared method, so they belong there, worded for any property. The remark about the check box re-reading the stored flag is specific to GetMappedComponents, so I keep that one in its setter. The Action types also need the System namespace, which goes in with the other using directives.

One thing still has to be checked: AddConditionalIsDirty is now called from a shared method rather than from a property setter. It is called without arguments, so it probably works on the view model as a whole and does not care who calls it. If it turned out to pick up the caller's name through an optional parameter, that call would have to go back into the setters or receive the name explicitly. The property names, their types and their accessors do not change, so bindings and calling code need no adjustment.

A test should cover all three properties with the same cases. Assigning a different value should store it in the wrapped entity and announce that property once. Assigning an equal value should leave the entity alone, announce the property and make no further dirty call. Assigning with no entity should neither throw nor announce anything. Checking the announced name for each property is worthwhile too, because a mismatched lambda in one setter is a mistake this arrangement still allows, and the compiler would accept it silently.

@@ -1,5 +1,6 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    using System;
     using EvraTo.Contracts.Custom;
     using EvraTo.Contracts.Custom.Maintainer;
     using EvraTo.Framework.Common.Services;
@@ -19,17 +20,8 @@
             get { return (Entity == null) ? null : Entity.TemplateId; }
             set
             {
-                if (Entity != null)
-                {
-                    // Only a real change reaches AddConditionalIsDirty. Assigning the current id
-                    // again just re-announces the property.
-                    if (!object.Equals(Entity.TemplateId, value))
-                    {
-                        Entity.TemplateId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TemplateId);
-                }
+                WriteThrough(TemplateId, value, v => Entity.TemplateId = v,
+                    () => RaisePropertyChanged(() => TemplateId));
             }
         }
         public string VesselId
@@ -37,15 +29,8 @@
             get { return (Entity == null) ? null : Entity.VesselId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VesselId);
-                }
+                WriteThrough(VesselId, value, v => Entity.VesselId = v,
+                    () => RaisePropertyChanged(() => VesselId));
             }
         }
         public bool GetMappedComponents
@@ -55,20 +40,10 @@
             get { return (Entity == null) ? false : Entity.GetMappedComponents; }
             set
             {
-                // Before an entity exists the flag is discarded without notification.
-                if (Entity != null)
-                {
-                    // The bool is boxed for object.Equals, which still compares by value, so
-                    // setting true over true is not a change.
-                    if (!object.Equals(Entity.GetMappedComponents, value))
-                    {
-                        Entity.GetMappedComponents = value;
-                        AddConditionalIsDirty();
-                    }
-                    // This is raised whether or not the value changed, so the check box always
-                    // re-reads the stored flag.
-                    RaisePropertyChanged(() => GetMappedComponents);
-                }
+                // The property is announced even when the flag is unchanged, so the check box
+                // always re-reads the stored flag.
+                WriteThrough(GetMappedComponents, value, v => Entity.GetMappedComponents = v,
+                    () => RaisePropertyChanged(() => GetMappedComponents));
             }
         }
 
@@ -121,5 +96,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Write a property value to the wrapped entity and announce the property.
+        /// Before an entity exists the value is discarded without notification.
+        /// </summary>
+        /// <param name="current">Value the property has now.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="assign">Stores the value in the entity.</param>
+        /// <param name="announce">Raises the change notification of the property.</param>
+        private void WriteThrough<T>(T current, T value, Action<T> assign, Action announce)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Only a real change reaches AddConditionalIsDirty. A bool is boxed for object.Equals,
+            // which still compares by value.
+            if (!object.Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+            // Assigning the current value again still announces the property.
+            announce();
+        }
+
     }
 }
